A construction's snap groups come straight from the inspector, and an entry whose root transform is left unassigned, or later destroyed, is still handed to the construction manager. Snapping reads each group's transform position without checking it, so one incomplete entry can break snapping for that construction. Incomplete entries should be ignored. Groups that are set up correctly should behave exactly as they do today.

Install passes the serialized `_snapGroups` array unchanged to the `ConstructionObjectManager` constructor. Each `ConstructionSnapGroup` is only a bundle of inspector references: a root `_transform` and four optional side transforms. Nothing stops a designer from adding an element to the array and forgetting the root, or from pointing it at an object that is later destroyed. The player's snapping logic already treats missing side transforms as normal and returns early when `LeftSide`, `RightSide`, `FrontSide` or `BackSide` is null. It does not do the same for the root. It reads `closestConstructionSnapGroup.Transform.position` and `placingConstructionSnapGroup.Transform.position` directly. A group without a root is therefore unusable and will throw where the sides would be skipped safely.

The snap groups are assembled in this installer, so the fix belongs here, where the data enters the construction. Checking at every use in the player logic would spread the same test over several call sites and leave the manager holding useless entries. I keep the sides optional, because the consumer is written for missing sides. I only drop groups that are null or whose `Transform` fails Unity's equality check. That check also catches destroyed objects, not just unassigned fields, which is why I compare the `Transform` property rather than checking reference identity.

I use a small private helper next to the existing `InstantConstruction` property. It counts the usable groups first. If every group is usable, it returns the original `_snapGroups` array itself, so well-formed constructions keep exactly the same object they receive today. Otherwise it builds a compact array of only the usable groups, in their original order. If `_snapGroups` is null, the helper returns null, so the manager gets what it gets today in that case. I avoid pulling in collections or LINQ because two plain loops over an array are enough. The snapping code probably indexes the manager's `SnapGroups` collection rather than the serialized field, so the indices stay consistent with the filtered array. That still has to be checked.

As an example, take three groups where the second has no root transform. Today the manager stores all three. Once snapping reaches that entry and reads `Transform.position`, it throws a null or missing reference exception. With the helper, the manager receives two groups: the first and third, in that order. Snapping only ever sees valid roots. With three fully assigned groups, the helper returns the same array instance, and nothing changes.

A test should pin three cases. First, a fully valid array is passed through as the same instance. Second, an array containing an entry with an unassigned or destroyed root yields only the valid entries, in order. Third, a null array still arrives at the manager as null. A group with a root but all four sides missing must be kept, because the player logic already handles that case.

@@ -39,9 +39,42 @@
 
         private bool InstantConstruction => Blueprint != null && Blueprint.InstantConstruction;
 
+        /// <summary>
+        /// Returns the serialized snap groups without entries whose root transform is unassigned
+        /// or destroyed, since snapping reads that transform's position without checking it.
+        /// Side transforms stay optional.
+        /// </summary>
+        private ConstructionSnapGroup[] GetUsableSnapGroups()
+        {
+            if (_snapGroups == null)
+            {
+                return null;
+            }
+
+            int usableCount = 0;
+            for (int i = 0; i < _snapGroups.Length; i++)
+            {
+                if (IsUsable(_snapGroups[i])) { usableCount++; }
+            }
+            if (usableCount == _snapGroups.Length)
+            {
+                return _snapGroups;
+            }
+
+            var usable = new ConstructionSnapGroup[usableCount];
+            int index = 0;
+            for (int i = 0; i < _snapGroups.Length; i++)
+            {
+                if (IsUsable(_snapGroups[i])) { usable[index++] = _snapGroups[i]; }
+            }
+            return usable;
+        }
+
+        private static bool IsUsable(ConstructionSnapGroup p_group) => p_group != null && p_group.Transform != null;
+
         public override void Install()
         {
-            new ConstructionObjectManager(Container, _blueprint, _visualizerReferences, _instantConstrictionGO, _snapGroups, _forceConstruct);
+            new ConstructionObjectManager(Container, _blueprint, _visualizerReferences, _instantConstrictionGO, GetUsableSnapGroups(), _forceConstruct);
             // The blueprint must be assigned before Install runs, because it is read here. Instant
             // blueprints get no construction site, so they do not need site references or the
             // scene config.
